A ListMessagesCaller can run CallAsync only once. Even after the reply or an error has arrived, a second call throws "Caller already in use", so code that polls the message list has to build a new caller every time. After completion, the same caller should be reusable.

Today CallAsync sets inUse to true and then hands the user's onError straight to Channel.Call. The private success handler only forwards to onSuccess. Nothing ever sets inUse back to false. The flag therefore does more than stop overlapping requests: it retires the caller for good after one use. For a call whose only result is "it finished", that makes repeated refreshes awkward. Every poll needs a new ListMessagesCaller with Channel set again.

The guard against overlap is still worth keeping, so I keep the flag and only clear it when the request finishes. Success already goes through a private handler, and I clear inUse there. Errors go straight to the user, so I add a matching private error handler. It stores the user's onError in a field, clears inUse, and then forwards the error. In both handlers the flag is cleared before the user callback runs, so a callback can start the next CallAsync on the same object. Adding a public reset method would be the other option, but it would let callers clear the flag while a request is still pending. That would defeat the guard.

There are edge cases. A second CallAsync while one is pending still throws the same message. If Channel.Call throws synchronously, inUse stays set, as it does now. A null onError used to reach the channel as null. Now the channel always receives the private handler, and a null onError means the error goes unreported, which mirrors the existing null handling for onSuccess. The file header and the caller summary both say CallAsync runs once per object, so both need rewording. The blocking Call never touched inUse and stays as it is. A test should cover two things: a second CallAsync after the first one's error callback must not throw, and one made before completion still must throw.

Example: create a caller, call CallAsync, and wait until the success callback has fired. At present a second CallAsync throws "Caller already in use". Afterwards it sends request 320 again. The existing test that wraps one fresh caller's CallAsync and reads the error code still receives the same PlayerIOError, now through the forwarding handler.

@@ -2,7 +2,7 @@
  * Defines an empty request and reply for listing messages and a caller that sends the request with
  * 320 through a ProtocolBase channel. Both messages encode to zero bytes and discard any field
  * they read, so the caller reports only completion. Channel must be set first, and CallAsync may
- * run once per object.
+ * run again on the same object once the previous call has reported success or error.
  */
 using System;
 using System.Linq;
@@ -77,8 +77,8 @@
 
 
         /// <summary>
-        /// Call blocks and discards the reply; CallAsync stores the success callback and marks the
-        /// object used, so a second CallAsync throws.
+        /// Call blocks and discards the reply; CallAsync stores the callbacks and marks the object
+        /// used until the reply or error arrives, so a second CallAsync throws only while one is pending.
         /// </summary>
         public class ListMessagesCaller {
 
@@ -86,6 +86,7 @@
 
             bool inUse;
             Callback onSuccess;
+            Callback<PlayerIOError> onError;
 
             public void Call() {
 
@@ -102,19 +103,34 @@
                 inUse = true;
 
                 this.onSuccess = onSuccess;
+                this.onError = onError;
 
                 ListMessagesInputMessage input = new ListMessagesInputMessage() {  };
-                Channel.Call<ListMessagesInputMessage, ListMessagesOutputMessage, PlayerIOError>(320, input, success, onError);
+                Channel.Call<ListMessagesInputMessage, ListMessagesOutputMessage, PlayerIOError>(320, input, success, error);
             }
 
             /// <summary>
             /// The reply is ignored; a null callback means completion goes unreported.
+            /// The caller is released first, so the callback may start another CallAsync.
             /// </summary>
             void success(ListMessagesOutputMessage output) {
+
+                inUse = false;
 
                 if (onSuccess != null)
                     onSuccess();
             }
+
+            /// <summary>
+            /// Releases the caller and forwards the error; a null callback means it goes unreported.
+            /// </summary>
+            void error(PlayerIOError playerIOError) {
+
+                inUse = false;
+
+                if (onError != null)
+                    onError(playerIOError);
+            }
         }
     }
 }
